The constructor of ParsingCheckSet registers every parsing check in one long, flat run. Only scattered comments mark where one family of checks ends and the next begins, and some families, such as the inline tags and the list tags, have no marker at all. The intended sequence is therefore hard to read, and a new check is easily put in the wrong place. Make the overall order readable at a glance and give every family a clearly named home. The checks that run, their order and the ones currently disabled must not change.

ParsingCheckSet has one job that matters here: deciding which checks go into the aggregate and in what sequence. Today the constructor does that with a straight run of AddCheck calls, starting at PdfParsableCheck and ending at NoteTagUniqueIdCheck. Nothing is broken at run time. The weakness is that the sequence carries meaning, and that meaning lives only in comments between the calls.

Those comments state real constraints. The parsability check has to come before anything that inspects the structure tree. The document root check sits between the heading checks and the grouping tags. The table checks follow a fixed order so that results for one table appear together. Annotation checks come after all tag-name checks, and note ID uniqueness comes last. To learn the overall order, a reader has to scroll through every registration and collect these remarks one at a time.

The comments are also uneven. LinkTagCheck comes straight after BlockQuoteTagCheck and two disabled calls, with no sign that the grouping tags have ended and the inline tags have begun. ListItemTagCheck follows TFootTagCheck, separated only by a disabled call, so the list checks read as if they still belonged under the table comment. HeadingStructureMixCheck follows CorruptElementsCheck in the same unmarked way. These are the spots where someone adding a check would most likely guess wrong.

I want the constructor to read as a table of contents: a short series of calls, one per family, in the order the families are registered. Each family gets its own private method with a summary, and the existing AddCheck calls sit inside it in their existing order. The large-scale order is then stated in one place, and the order within a family stays next to the checks it concerns.

The families follow the boundaries the code already implies: document structure, headings and paragraphs, grouping tags, inline and object tags, table tags, lists and tables of contents, Ruby and Warichu, then annotations. PTagUsageCheck goes with the headings because it directly follows OnlyOneHeadingPerNodeCheck, and moving it elsewhere would change the sequence. The document root check opens the grouping family, which keeps its comment about sitting between headings and grouping tags accurate.

NoteTagUniqueIdCheck is the one registration I leave directly in the constructor. Its comment calls it a document-wide check rather than a per-tag one, and says it is added last. Inside the annotation method it would look like an annotation check, which it is not. A method of its own for a single call would add little. As the closing statement of the constructor, with its comment beside it, the rule that it comes last is plain to see.

One alternative would be to make each family a nested aggregate and add those to this set. That looks tidy, but it changes the shape of the result: the set would hold a few groups where it now holds the individual checks. Wcag2CompatibleRuleSet adds a new ParsingCheckSet as a child, and anything that walks or displays the tree below it would probably show an extra level. That is a visible change nobody needs in order to make this code easier to read.

Another option is simply to write more comments, or to wrap the runs in regions. That would label the missing boundaries but still leave the sequence spread over the whole constructor, with no single spot that shows it. Collecting the checks in an array and looping over it has the same drawback, and it would also construct every check before registering the first one. Plain methods keep the present pattern, where each check is created and added in one statement.

Take constructing a set with new ParsingCheckSet() as the first example. Around the first boundary, the present code adds StructParentTreeCheck, StructureElementParentKeyCheck, CorruptElementsCheck, HeadingStructureMixCheck, OnlyOneHeadingPerNodeCheck and PTagUsageCheck, in that order. Afterwards, AddDocumentStructureChecks ends with the first three of these and AddHeadingAndParagraphChecks starts with the other three. Because the constructor calls those two methods back to back, AddCheck receives the same six objects in the same sequence.

The end of the run is the second example, and it needs more care because one registration changes position in the source. At present the sequence is WarichuPunctuationTagNameCheck, AnnotsTagCheck, LinkAnnotationsCheck, NoteTagUniqueIdCheck. In the new arrangement AddRubyAndWarichuTagChecks finishes with the first, AddAnnotationChecks adds the next two, and the constructor itself then adds the note check. The sequence is identical even though the note check is now written near the top of the class.

The disabled calls stay disabled and keep their relative positions. The one for LTagCheck now opens the list family, and the one for AnnotationsCheck closes the annotation family, so whoever turns either back on gets it in its present slot. The new methods are private and non-virtual, so calling them from the constructor brings no risk of a subclass override running too early. The public constructor keeps its signature, so existing callers are unaffected. If a check's own constructor throws, the exception still leaves at the same point in the sequence, only with one more frame in the stack trace when the check is added in a family method.

A test should pin down the sequence rather than the methods. It would build a set, read the types of the contained checks in order and compare them with a fixed list, which would catch a family call that is dropped, repeated or swapped. How it reads the children depends on what AggregateCheckResult exposes, and that still has to be checked. The most valuable assertions are that PdfParsableCheck is first, that NoteTagUniqueIdCheck is last, and that each family stays contiguous.

@@ -19,12 +19,38 @@
 {
     public ParsingCheckSet()
     {
+    // The checks are added family by family; the order of these calls is the order of the checks
+    // in this set.
+    AddDocumentStructureChecks();
+    AddHeadingAndParagraphChecks();
+    AddGroupingTagChecks();
+    AddInlineAndObjectTagChecks();
+    AddTableTagChecks();
+    AddListAndTocTagChecks();
+    AddRubyAndWarichuTagChecks();
+    AddAnnotationChecks();
+    // Note ID uniqueness is added last; it is a document-wide check rather than a per-tag one.
+    AddCheck(new NoteTagUniqueIdChecks.NoteTagUniqueIdCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for parsability, the parent tree and the structure elements themselves.
+    /// </summary>
+    private void AddDocumentStructureChecks()
+    {
     // The parsability check is added first, before the checks that inspect the structure tree,
     // parent tree and tags of the same document.
     AddCheck(new PdfParsableChecks.PdfParsableCheck());
     AddCheck(new StructParentTreeCheck());
     AddCheck(new StructureElementParentKeyCheck());
     AddCheck(new PdfAccessibility.Checks.Structure.CorruptElementsCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the heading structure, the heading tags and the paragraph tag.
+    /// </summary>
+    private void AddHeadingAndParagraphChecks()
+    {
     AddCheck(new HeadingStructureMixChecks.HeadingStructureMixCheck());
     AddCheck(new HeadingChecks.OnlyOneHeadingPerNodeCheck());
     AddCheck(new PTagUsageCheck());
@@ -35,6 +61,13 @@
     // AddCheck(new H4TagChecks.H4TagCheck());
     // AddCheck(new H5TagChecks.H5TagCheck());
     // AddCheck(new H6TagChecks.H6TagCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the document root tag and the grouping tags below it.
+    /// </summary>
+    private void AddGroupingTagChecks()
+    {
     // The document root tag check sits between the heading checks and the grouping-tag checks
     // (Part, Art, Sect, Div); keep related tag checks together when inserting new ones.
     AddCheck(new App.Checks.Tags.DocumentTagRootCheck());
@@ -46,6 +79,13 @@
     AddCheck(new BlockQuoteTagChecks.BlockQuoteTagCheck());
     // AddCheck(new IndexTagChecks.IndexTagCheck());
     // AddCheck(new PrivateTagChecks.PrivateTagCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the inline tags, followed by the form, formula and figure tags.
+    /// </summary>
+    private void AddInlineAndObjectTagChecks()
+    {
     AddCheck(new LinkTagChecks.LinkTagCheck());
     AddCheck(new SpanTagNameCheck());
     AddCheck(new BibEntryTagChecks.BibEntryTagCheck());
@@ -57,6 +97,13 @@
     AddCheck(new FormTagChecks.FormTagCheck());
     AddCheck(new FormulaTagChecks.FormulaTagCheck());
     AddCheck(new App.Checks.FigureTagging.FigureTagCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the table tags.
+    /// </summary>
+    private void AddTableTagChecks()
+    {
     // Table checks follow in the order Table, TR, TH, TD, THead, TBody, TFoot, so results for one
     // table appear together.
     // AddCheck(new PdfAccessibility.Checks.TableTags.TableTagCheck());
@@ -66,12 +113,26 @@
     AddCheck(new Checks.Tags.THead.THeadTagCheck());
     AddCheck(new PdfAccessibility.Checks.TBodyTags.TBodyTagCheck());
     AddCheck(new Checks.Tags.TFoot.TFootTagCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the list tags, followed by the table of contents tags.
+    /// </summary>
+    private void AddListAndTocTagChecks()
+    {
     // AddCheck(new LTagChecks.LTagCheck());
     AddCheck(new ListItemTagChecks.ListItemTagCheck());
     AddCheck(new ListBodyTagChecks.ListBodyTagCheck());
     // AddCheck(new LabelTagChecks.LabelTagCheck());
     AddCheck(new Checks.Tags.TOC.TOCTagCheck());
     AddCheck(new Checks.Tags.TOCI.TOCITagCheck());
+    }
+
+    /// <summary>
+    /// Adds the checks for the Ruby and Warichu tags.
+    /// </summary>
+    private void AddRubyAndWarichuTagChecks()
+    {
     // Ruby and Warichu checks are grouped by their parent element, base and text parts first, then
     // punctuation or parenthesis.
     AddCheck(new RubyTagNameCheck());
@@ -81,12 +142,17 @@
     AddCheck(new WarichuTagNameChecks.WarichuTagNameCheck());
     AddCheck(new WarichuTextTagNameChecks.WarichuTextTagNameCheck());
     AddCheck(new WarichuPunctuationTagNameChecks.WarichuPunctuationTagNameCheck());
+    }
+
+    /// <summary>
+    /// Adds the annotation-related checks.
+    /// </summary>
+    private void AddAnnotationChecks()
+    {
     // Annotation-related checks come after all tag-name checks.
     AddCheck(new AnnotsTagChecks.AnnotsTagCheck());
     AddCheck(new LinkAnnotationsChecks.LinkAnnotationsCheck());
     // AddCheck(new AnnotationsChecks.AnnotationsCheck());
-    // Note ID uniqueness is added last; it is a document-wide check rather than a per-tag one.
-    AddCheck(new NoteTagUniqueIdChecks.NoteTagUniqueIdCheck());
     }
 
     public override
